When a production entry carries extra charges or deductions, only the row being changed gets a fresh share of them. The other rows keep shares worked out against the old totals, so the row shares can add up to more or less than the summary figure. A row whose product is cleared also keeps its old share although it no longer counts. After a change to any row's product, quantity or rate, every row's share should match the current totals, and a row without a product should carry none. Costs per row depend on this.

GetLineWiseOtherCosts works out two totals over all rows that have a product, then assigns AllocatedCharges and AllocatedDeduction on the current row only. The denominator belongs to the whole entry while the assignment belongs to one row. As soon as one row's quantity or gross moves, every other row's fraction is out of date, and nothing in this method or in the branches that call it goes back to refresh them.

The comment in the Product branch already states the intent: it says the charges and deductions are reapportioned across all rows because this row now counts toward the totals. The call beneath it does not do that. So I read this as a gap between what the recalculation is meant to do and what it does, and not as a deliberate choice to freeze the other rows.

Take charges of 100 with ByQty equal to 1. The first row has a quantity of 30 and is alone, so it gets 100 × 30 / 30 = 100. A second row then gets a quantity of 90. The total is 120 and the second row receives 75, but the first still holds 100. The shares add up to 175 against a summary of 100. With every row refreshed, the first drops to 25 and the second holds 75.

The same happens on the gross side. Suppose deductions are 12 and two rows have gross of 200 and 400, with correct shares of 4 and 8. If a new rate lifts the second gross to 1000, that row becomes 12 × 1000 / 1200 = 10 while the first stays at 4, which makes 14. Once both are recalculated against 1200 they hold 2 and 10, which is 12 again.

The second weakness is the inner check on Product.Id. When the totals are positive and this row has no product, the method falls through and leaves the old values alone. Both totals skip such rows, so a row whose product is cleared keeps a share of an amount that the remaining rows are supposed to split in full. A row that contributes nothing to the denominator should carry zero, and I treat that as part of the same fault.

I want to separate two jobs that are fused today: computing the totals, and turning totals into one row's share. A private helper, SetAllocatedCosts, takes both totals and sets the two allocated values on its own row. A second private method computes the totals once, walks the rows, calls the helper on each and refreshes the footer at the end. The rule for a share then lives in a single place whichever way it is reached.

The simpler route would be to loop over the rows and call GetLineWiseOtherCosts on each. That recomputes both sums for every row and calls UpdateFooterData once per row, so the footer would be refreshed repeatedly while the shares are still half old and half new. Passing the totals in avoids both problems, and the footer sees only a finished allocation.

I keep GetLineWiseOtherCosts public, with the same signature and the same scope of one row. The view model probably calls it when the summary figures change, perhaps in a loop of its own, and widening it would turn such a loop into repeated full passes. For a row that has a product its results are unchanged. The only difference a direct caller can notice is that a row without a product now gets zero where it used to keep its old value.

The arithmetic itself must not shift. By quantity it stays summary times Qty over total quantity, and by gross it stays summary times Gross over total gross, with the multiplication first. The outer condition that total quantity be positive applies to both modes today, so I keep it for both. When the chosen total is zero the shares are zero, which also keeps the division safe.

A row can be filled before it joins the view model's list. I know of code in the program that creates a row and assigns its quantity directly, so this is a real case. Today such a row still gets a value from the totals as they stand, and a walk over the list alone would silently drop that. I therefore add the current row to the working list when it is absent, which preserves what it receives now.

I walk a copy of the rows instead of the live collection. Each assignment raises a change notification, and a listener that reacts by inserting or removing a row would break an enumeration in progress. Re-entrancy is the other worry, but FirePropertyChanged has no branch for either allocated property, so setting them on other rows only notifies bindings and starts no further recalculation. I record that in a comment, since the loop depends on it.

Both branches that allocate need the wider pass. In the Qty and Rate branch it has to stay before GetTotalValuesOfTotalCostsAndLCostPerUnit, because those totals are meant to include the allocated amounts, and now they can rely on every row's amount. The Product branch needs it as well, since choosing or clearing a product decides whether the row counts at all. The comments on Qty, AllocatedCharges and AllocatedDeduction should then say that the effect reaches beyond one row.

One thing still has to be checked outside this class: the order in which a saved entry is loaded. If rows are filled before the summary charges, filling a later row will set earlier rows to shares of zero until the summary arrives and a fresh allocation runs. That probably happens already when the summary changes, but I would confirm it by opening a saved entry with charges. The extra cost of visiting each row on a change should be small for entries of ordinary length.

A test should pin the sum as well as the single values. With the 30 and 90 example it should expect 25 and 75 after the second quantity is set, and after the first row's product is cleared it should expect 0 and 100. The gross mode deserves the 2 and 10 case. I would also cover a total quantity of zero giving zero shares, and a direct call to GetLineWiseOtherCosts leaving the other rows' values untouched.

@@ -192,8 +192,9 @@
                             SetRateMRPAndDiscRateByChangeOfProductOrUnit();
 
                             // Reapportions summary charges and deductions across all rows, because
-                            // this row's quantity and gross now count toward the totals.
-                            GetLineWiseOtherCosts();
+                            // choosing or clearing the product decides whether this row's quantity
+                            // and gross count toward the totals.
+                            GetLineWiseOtherCostsOfAllRows();
 
                             _viewModel.GetTotalValuesOfTotalCostsAndLCostPerUnit();
 
@@ -281,8 +282,9 @@
                         _viewModel.GetConsumedWeightOfAdhoc();
                         _viewModel.GetConsumedQtyOfFinishedGoodAndScrapRamaterials();
                         // Allocation runs before the view-model totals so that the totals include
-                        // the row's new allocated charges and deductions.
-                        GetLineWiseOtherCosts();
+                        // the new allocated charges and deductions. Every row is covered, because
+                        // this row's change alters the share of all the others too.
+                        GetLineWiseOtherCostsOfAllRows();
                         _viewModel.GetTotalValuesOfTotalCostsAndLCostPerUnit();
                     }
                     else if (propertyName.Equals("DamagedQty"))
@@ -436,48 +438,74 @@
         }
 
         /// <summary>
-        /// Apportions the summary's charges and deductions to this row by its share of quantity or
-        /// of gross. The choice depends on the view model's ByQty flag, and the footer is refreshed
-        /// in every case.
+        /// Apportions the summary's charges and deductions to this row alone and refreshes the
+        /// footer. Other rows keep the shares they have, so a change to this row's own figures
+        /// goes through GetLineWiseOtherCostsOfAllRows instead.
         /// </summary>
         public void GetLineWiseOtherCosts()
         {
+            SetAllocatedCosts(GetTotalQtyOfDataSource(), GetTotalGrossOfDataSource());
+
+            _viewModel.UpdateFooterData();
+        }
+
+        /// <summary>
+        /// Apportions the summary's charges and deductions to every row against the same totals,
+        /// so that the shares of the listed rows add up to the summary figures. The footer is
+        /// refreshed once, after the last row.
+        /// </summary>
+        private void GetLineWiseOtherCostsOfAllRows()
+        {
             decimal totalQtyOfDataSource = GetTotalQtyOfDataSource();
 
             decimal totalGrossOfDataSource = GetTotalGrossOfDataSource();
 
-            if (totalQtyOfDataSource > 0)
-            {
-                // When totals are positive but this row has no product, its allocated values are
-                // left unchanged.
-                if (Product.Id > 0)
-                {
-                    if (_viewModel._chargesDeductionHeaderData.ByQty.Equals(1))
-                    {
-                        // For example, with charges of 100, this row's Qty at 30 and all rows
-                        // totalling 120, AllocatedCharges becomes 100 × 30 / 120 = 25.
-                        AllocatedCharges = _viewModel._summaryData.Charges * Qty / totalQtyOfDataSource;
-
-                        AllocatedDeduction = _viewModel._summaryData.Deductions * Qty / totalQtyOfDataSource;
-                    }
-                    else
-                    {
-                        // The positive-gross check keeps the division from running on a zero
-                        // total.
-                        if (totalGrossOfDataSource > 0)
-                        {
-                            AllocatedCharges = _viewModel._summaryData.Charges * Gross / totalGrossOfDataSource;
-
-                            AllocatedDeduction = _viewModel._summaryData.Deductions * Gross / totalGrossOfDataSource;
-                        }
-                        else
-                        {
-                            AllocatedCharges = 0;
-
-                            AllocatedDeduction = 0;
-                        }
-                    }
-                }
+            // A copy is walked, because listeners are notified while the shares are assigned.
+            List<ProductionProductionBodyData> rowsList = _viewModel._bodyDataSource.ToList();
+
+            // A row can be filled before it joins the view model's list; it still gets its values.
+            if (!rowsList.Contains(this))
+            {
+                rowsList.Add(this);
+            }
+
+            // FirePropertyChanged has no branch for the allocated values, so assigning them on
+            // other rows starts no further recalculation.
+            foreach (ProductionProductionBodyData row in rowsList)
+            {
+                row.SetAllocatedCosts(totalQtyOfDataSource, totalGrossOfDataSource);
+            }
+
+            _viewModel.UpdateFooterData();
+        }
+
+        /// <summary>
+        /// Sets this row's allocated charges and deductions from the given totals, by quantity or
+        /// by gross depending on the view model's ByQty flag. Both are 0 when the row has no
+        /// product, when the total quantity is not positive or when the chosen total is not
+        /// positive.
+        /// </summary>
+        private void SetAllocatedCosts(decimal totalQty, decimal totalGross)
+        {
+            decimal rowValue = 0;
+            decimal totalValue = 0;
+
+            // Rows without a product are left out of the totals, so they take no share either.
+            if (Product.Id > 0 && totalQty > 0)
+            {
+                bool byQty = _viewModel._chargesDeductionHeaderData.ByQty.Equals(1);
+
+                rowValue = byQty ? Qty : Gross;
+                totalValue = byQty ? totalQty : totalGross;
+            }
+
+            if (totalValue > 0)
+            {
+                // For example, with charges of 100, this row's Qty at 30 and all rows totalling
+                // 120, AllocatedCharges becomes 100 × 30 / 120 = 25.
+                AllocatedCharges = _viewModel._summaryData.Charges * rowValue / totalValue;
+
+                AllocatedDeduction = _viewModel._summaryData.Deductions * rowValue / totalValue;
             }
             else
             {
@@ -485,7 +513,6 @@
 
                 AllocatedDeduction = 0;
             }
-            _viewModel.UpdateFooterData();
         }
 
         private decimal GetTotalQtyOfDataSource()
@@ -971,7 +998,7 @@
 
         /// <summary>
         /// Setting this recomputes base quantity, gross, assessable value, finished-goods cost,
-        /// consumption figures and charge allocation.
+        /// consumption figures and the charge allocation of every row.
         /// </summary>
         public decimal Qty
         {
@@ -1111,7 +1138,8 @@
         }
 
         /// <summary>
-        /// Set by GetLineWiseOtherCosts as this row's share of the summary charges.
+        /// This row's share of the summary charges. It is set again whenever the product, quantity
+        /// or rate of any row changes, and is then 0 for a row without a product.
         /// </summary>
         public decimal AllocatedCharges
         {
@@ -1124,7 +1152,8 @@
         }
 
         /// <summary>
-        /// Set by GetLineWiseOtherCosts as this row's share of the summary deductions.
+        /// This row's share of the summary deductions, set together with AllocatedCharges and by
+        /// the same rule.
         /// </summary>
         public decimal AllocatedDeduction
         {
